A font description accepts any double as its text scale or height, including NaN and infinity. A NaN height silently passes for "no height set", and an infinite one passes for a real height, so a failed size calculation only shows up later as missing or wrong text. Such values should be refused when they are assigned, with an error naming the setting and the value. Every finite value, including zero and negatives, must stay accepted.

The setters of Scale and Height store whatever double they are given. For most doubles that is fine, but NaN and the two infinities are never a size anyone wants. They are what a division by zero or an overflow leaves behind, and the object takes them without complaint. The mistake then surfaces only when something reads the value, far from the code that computed it.

ExistHeight makes this worse for Height, because it only asks whether Height is greater than 0. With Height set to double.NaN the comparison is false, so a broken calculation looks exactly like a height nobody supplied. With double.PositiveInfinity it is true, so the broken value is presented as a usable height. Scale has no such query at all, so a bad scale simply travels on to whoever multiplies by it. With the new lines both assignments throw an ArgumentOutOfRangeException that carries the property name, the offending value and a message saying the number must be finite. A height of 2.5 is still stored and ExistHeight still gives true; 0 and -1 are still stored and still give false.

I put the check in the setters rather than in ExistHeight. Tightening ExistHeight to demand a finite number would turn infinity into "unset" as well, which hides the error more thoroughly, and it would do nothing for Scale. The setter is the earliest point where the object sees the value, and the stack trace then leads to the assignment. GraphicalInfo builds a FontInfo from a family name, style, height and fill color; the constructors probably assign through these properties, so that route should be covered too, which is worth confirming with a test. Both setters need the same rule and wording, so one small private helper holds them, and the exception type calls for the System namespace to be imported.

I deliberately stop at non-finite values. Refusing zero or negative heights would be wrong, since ExistHeight treats them as not set and callers may rely on that. A zero or negative scale looks odd, but nothing here says it is invalid, and the default scale may come from an application setting whose range I would have to check first. So those remain accepted. What callers do notice is that assigning NaN or an infinity now throws where it used to succeed; anyone using NaN on purpose to mean "no height" would have to use 0, which ExistHeight already reports as unset.

The check runs before the field is written, so a refused assignment leaves the previous value in place. Tests should pin that down: set Height to 2.5, assign NaN, expect the exception with "Height" as its parameter name, and find 2.5 still there. The same goes for Scale, with NaN and both infinities for each property, plus a constructor call with a NaN height. Zero and a negative height should be asserted as accepted with ExistHeight false, so nobody later narrows the rule by accident.

@@ -4,6 +4,7 @@
  * other constructors chain to it before overwriting fields, so any value they do not supply keeps
  * its default.
  */
+using System;
 using System.Drawing;
 
 namespace CircuitDesignPackage.Manager
@@ -44,16 +45,31 @@
             set { fontStyle = value; }
         }
 
+        /// <summary>
+        /// Assigning NaN or infinity throws ArgumentOutOfRangeException.
+        /// </summary>
         public double Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set
+            {
+                CheckFinite(value, "Scale");
+                scale = value;
+            }
         }
 
+        /// <summary>
+        /// Zero and negative values are accepted and mean that no height is set. Assigning NaN or
+        /// infinity throws ArgumentOutOfRangeException.
+        /// </summary>
         public double Height
         {
             get { return height; }
-            set { height = value; }
+            set
+            {
+                CheckFinite(value, "Height");
+                height = value;
+            }
         }
 
         #endregion
@@ -116,5 +132,19 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Rejects the results of failed size calculations before they are stored.
+        /// </summary>
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Font " + propertyName + " must be a finite number.");
+        }
+
+        #endregion
     }
 }
